Closing the mission dialog and opening it again leaves the selection in a mixed state. The reward panel jumps back to the next unlocked mission. The start button still launches whichever mission was pressed last, and that mission's button probably stays highlighted. Reopening should show one consistent selection. There should also be an option to keep the player's last chosen mission across reopenings instead of resetting to the next unlocked one.

OpenDialog calls init again. init reloads the mission buttons and the progress, runs LevelsUIUpdate, and then calls UpdateUI(CURRENT_MAX_UNLOCK_MISSION+1). UpdateUI sets LevelAnim and the XP and gold texts for that number. Nothing in init touches MissionNum, and OnStartMissionPressed starts MissionNum whenever it is non-zero. Take a player at CURRENT_MAX_UNLOCK_MISSION 3 who presses mission 2 and then reopens the dialog. Today the panel shows mission 4's rewards, 800 XP and 4000 gold, and LevelAnim becomes 4. The start button still loads "Mission2". If the player then presses 4, OnMissionNoPressed sees LevelAnim == no and skips the animation swap. Button 2 probably keeps its highlight and button 4 probably never gets it, unless UpdateLevelState clears animations itself, which still has to be checked.

I want init to pick one selected mission and make MissionNum, LevelAnim, the highlight and the reward panel agree on it. A public bool, KeepLastSelectedMission, chooses the rule. When it is false, which is the default, a reopen clears MissionNum and selects CURRENT_MAX_UNLOCK_MISSION+1, as the panel already does. When it is true and a mission was pressed before, init selects MissionNum instead. A small helper moves the highlight: it turns off the button at the old LevelAnim and turns on the new one, with both indexes checked against Missions.Length. This matters because CURRENT_MAX_UNLOCK_MISSION+1 can point past the last button once everything is unlocked.

The helper does nothing while LevelAnim is 0. That is the state on the very first init from Start, so the first opening of the dialog still calls nothing new. It also does nothing when LevelAnim already equals the chosen mission. That covers a second init with the same selection, and the keep mode, where UpdateUI last ran with MissionNum. I considered resetting only MissionNum and leaving the animations alone. That would leave the stale highlight and the skipped swap in OnMissionNoPressed in place, so the highlight has to move too. MissionNum can only hold numbers that OnMissionNoPressed accepted without throwing, but when no equals LevelAnim nothing is indexed, so in keep mode it can point past the last button, and the helper's bounds checks have to cover that.

With the default setting, the example above gives a reopen with MissionNum 0. Button 2's animation is turned off and button 4's is turned on, the panel shows 800 and 4000, and start loads "Mission4". With KeepLastSelectedMission true, the same reopen keeps mission 2 selected. The panel shows 400 XP and 2000 gold, the highlight stays on button 2, and start loads "Mission2". The comments in OnMissionNoPressed and OnStartMissionPressed speak of LevelAnim starting at CURRENT_MAX_UNLOCK_MISSION + 1 and of no mission having been pressed yet. Both become inaccurate, so they need rewording.

A test should press 2, then 3, close and reopen the dialog, and press start. With the default, it should assert that the scene for the next unlocked mission opens and the XP text matches that mission. With the option set, the same test should expect mission 3 and its rewards. A first-open test should confirm the texts are unchanged: "JAGUAR", "200" and "1000" for mission 1.

@@ -25,6 +25,11 @@
 	public int CURRENT_EQUIPED_TANK_ID = 1;
 	private string name = "JAGUAR";
 	private int MissionNum;
+	/// <summary>
+	/// When true, reopening the dialog keeps the mission the player last pressed selected;
+	/// when false, the selection resets to the mission after CURRENT_MAX_UNLOCK_MISSION.
+	/// </summary>
+	public bool KeepLastSelectedMission = false;
 	
 	void Start () {
 		init();
@@ -37,7 +42,32 @@
 		CURRENT_MAX_UNLOCK_MISSION = UTB_PlayerController.getPlayerInfo().mission_no;
 		CURRENT_EQUIPED_TANK_ID = UTB_PlayerController.getPlayerInfo().player_equiped_tank_id;
 		LevelsUIUpdate(Missions,CURRENT_MAX_UNLOCK_MISSION);
-		UpdateUI(CURRENT_MAX_UNLOCK_MISSION+1);
+		int selectedMission = CURRENT_MAX_UNLOCK_MISSION+1;
+		if(KeepLastSelectedMission && MissionNum > 0)
+		{
+			selectedMission = MissionNum;
+		}else{
+			MissionNum = 0;
+		}
+		MoveMissionHighlight(selectedMission);
+		UpdateUI(selectedMission);
+	}
+
+	// Moves the button animation from LevelAnim to the given mission when the dialog is reopened.
+	private void MoveMissionHighlight(int no)
+	{
+		if(LevelAnim == 0 || LevelAnim == no)
+		{
+			return;
+		}
+		if(LevelAnim <= Missions.Length)
+		{
+			Missions[LevelAnim-1].UpdateAnim(false);
+		}
+		if(no > 0 && no <= Missions.Length)
+		{
+			Missions[no-1].UpdateAnim(true);
+		}
 	}
 
 	#region UI Methods
@@ -114,8 +144,8 @@
 	public void OnMissionNoPressed(int no)
 	{
 		UTB_PlayerController.getHud().OnButtonPressedSound();
-		// no must lie between 1 and the number of missions found; LevelAnim starts at
-		// CURRENT_MAX_UNLOCK_MISSION + 1 from init.
+		// no must lie between 1 and the number of missions found; LevelAnim starts at the
+		// mission init selects (CURRENT_MAX_UNLOCK_MISSION + 1 unless the last choice is kept).
 		if(LevelAnim != no)
 		{
 			Missions[no-1].UpdateAnim(true);	
@@ -129,7 +159,7 @@
 	public void OnStartMissionPressed()
 	{
 		UTB_PlayerController.getHud().OnButtonPressedSound();
-		// If no mission has been pressed yet, the mission after CURRENT_MAX_UNLOCK_MISSION starts.
+		// If no mission is selected, the mission after CURRENT_MAX_UNLOCK_MISSION starts.
 		if(MissionNum ==0 )
 		{
 			StartMission(CURRENT_MAX_UNLOCK_MISSION+1);
